SysSet holds the settings for two mail accounts, the text-message account and the payment API, but nothing can say whether any of those groups has been filled in. An unset port reads as 0, an unset text setting reads as null, and a half-completed group looks like any other until something tries to use it.

Callers should be able to ask, for each of the four groups separately, which settings are still missing, and get back their property names but never their values. Reading settings by name must keep working exactly as it does today.

SysSet is a plain holder: auto-properties for each setting, plus GetValue, which turns a property name into text. The settings fall into natural groups. There is a support mail account, an onboarding mail account, a text-message account with a sid, a token and a phone number, and a payment API with a login, a key and an environment. Each group is only useful when all of it is present, yet the class has no notion of a group being complete. It hands out single values and leaves the rest to whoever asks.

That is awkward because unset does not look the same everywhere. The text settings are strings, so an unset one is null. PortalSupportEmailPort and PortalSupportOnboardingEmailPort are int, so an unset one is 0, which is a perfectly good int and a useless port. A caller who wants to know whether mail can be sent has to remember both rules and also which four properties belong together.

GetValue does not help much with this. Its default branch returns null for a name it does not know, and Convert.ToString on a null string also gives null. A null answer for AuthorizeNetApiEnvironment therefore cannot be told apart from a misspelled name. For a port the answer is the text "0", which passes any null or blank check. Building a completeness check on top of GetValue would mean special-casing "0", and that would wrongly flag a text setting whose real content happens to be the single character 0.

So I want the class itself to answer the question, one method per group, each returning the property names that are still unset. The names are the useful part: a yes or no would tell an administrator that mail is not ready without saying what to fill in. They are also the same names GetValue accepts, so a caller can use them directly. I return only names because a list like this is likely to end up on a settings page or in a message, and it has no need to carry a password or key along.

Four separate methods suit the data better than a single one for everything. An installation may well use mail and not text messages, and a combined list would report three absent fields that nobody there cares about. The onboarding account also has its own properties, independent of the support ones, so it needs its own answer; a complete support account says nothing about onboarding. A caller who does want everything can join the four lists in a line or two.

I considered read-only properties such as a flag per group, which would read nicely. This class sits in a Tables namespace, though, and is probably filled or written out by code that walks its properties. An additional public property could then turn up as a column or a serialised member. I have not checked that code, and methods sidestep the question, so methods it is. For the same reason I add no stored setting and leave every existing property as it stands.

The actual test goes into two small private helpers, both called AddIfMissing and told apart by the type of the value. The string one uses string.IsNullOrWhiteSpace, so null, empty and all-blank text count as missing. The int one treats anything below 1 as missing, which covers the unset 0 and also a negative number that could never be a port. I do not add an upper bound: a port that is too large is a wrong value and not a missing one, and this feature is about what has not been filled in.

Take a support account where the address and password are filled in, the port was never set and PortalSupportEmailSmtp is null. Today the only way to find that out is to read the four properties and interpret 0 and null separately. With the new method, GetMissingPortalSupportEmailFields returns a list of two names, PortalSupportEmailPort and then PortalSupportEmailSmtp. Once the port is 587 and the server name is set, the same call returns an empty list.

A second case is the payment group with a login and key present and an environment made of two spaces. GetValue for AuthorizeNetApiEnvironment returns those two spaces, and a null check accepts them. GetMissingAuthorizeNetFields returns one name, AuthorizeNetApiEnvironment. If the environment holds some unexpected word, the list is empty, because that setting is documented as free text and I do not want to introduce a fixed set of accepted values through the back door.

The limits need stating in the comments. An empty list means the settings are filled in, not that a mail server or a remote service will accept them. A mail server that takes messages without a login would still have its blank password reported, which is right for a method that lists unset settings; the caller decides whether that matters. MaximumPasswordResetCount stays out of all this, since it belongs to none of the four groups and its 0 could be a deliberate choice.

Little else has to move. The file needs System.Collections.Generic for the list type, and the header comment, which summarises what the class offers, should mention the new methods beside GetValue. GetValue itself keeps its branches and its null default, so anyone reading settings by name gets the same text as before. Each call builds a fresh list, so a caller can add to it or sort it without affecting a later answer, and a setting changed between two calls is picked up by the second.

Tests should pin a few things. A fresh SysSet should report all four names for each mail group and all three for the text-message and payment groups, in declaration order. Filling one mail group should empty its list and leave the other at four names. Ports of 0 and -1 should be reported and 1 should not. Blank text should be reported, while a text setting of "0" should not, since that is exactly the confusion a check built on GetValue would bring in.

@@ -2,9 +2,12 @@
  * Holds one set of system-wide settings: a tax year, two mail configurations (address, password,
  * port, server), three text-message account fields, a password-reset limit, and a payment API
  * login, key and environment. GetValue returns any of these as text by exact property name,
- * including the password and key fields, as stored.
+ * including the password and key fields, as stored. The GetMissing methods list, for each mail
+ * configuration, the text-message account and the payment API, the property names of the settings
+ * that are still unset; they return names only, never values.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Web;
 
@@ -28,6 +31,20 @@
         public string PortalSupportEmailSmtp { get; set; }
 
         /// <summary>
+        /// Names the support mail settings that are still unset. An empty list means all four are
+        /// filled in, not that the mail server accepts them.
+        /// </summary>
+        public List<string> GetMissingPortalSupportEmailFields()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "PortalSupportEmailAddress", PortalSupportEmailAddress);
+            AddIfMissing(missing, "PortalSupportEmailPassword", PortalSupportEmailPassword);
+            AddIfMissing(missing, "PortalSupportEmailPort", PortalSupportEmailPort);
+            AddIfMissing(missing, "PortalSupportEmailSmtp", PortalSupportEmailSmtp);
+            return missing;
+        }
+
+        /// <summary>
         /// The onboarding mail settings match the support ones field for field. They are separate
         /// properties, so changing one set leaves the other as it was.
         /// </summary>
@@ -39,11 +56,36 @@
 
         public string PortalSupportOnboardingEmailSmtp { get; set; }
 
+        /// <summary>
+        /// Names the onboarding mail settings that are still unset. The support ones are not consulted.
+        /// </summary>
+        public List<string> GetMissingPortalSupportOnboardingEmailFields()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "PortalSupportOnboardingEmailAddress", PortalSupportOnboardingEmailAddress);
+            AddIfMissing(missing, "PortalSupportOnboardingEmailPassword", PortalSupportOnboardingEmailPassword);
+            AddIfMissing(missing, "PortalSupportOnboardingEmailPort", PortalSupportOnboardingEmailPort);
+            AddIfMissing(missing, "PortalSupportOnboardingEmailSmtp", PortalSupportOnboardingEmailSmtp);
+            return missing;
+        }
+
         public string TwilioAccountSid { get; set; }
 
         public string TwilioAccountToken { get; set; }
 
         public string TwilioAccountPhoneNumber { get; set; }
+
+        /// <summary>
+        /// Names the text-message account settings that are still unset.
+        /// </summary>
+        public List<string> GetMissingTwilioFields()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "TwilioAccountSid", TwilioAccountSid);
+            AddIfMissing(missing, "TwilioAccountToken", TwilioAccountToken);
+            AddIfMissing(missing, "TwilioAccountPhoneNumber", TwilioAccountPhoneNumber);
+            return missing;
+        }
 
         /// <summary>
         /// MaximumPasswordResetCount defaults to 0 when not set. This class only stores the value;
@@ -59,6 +101,18 @@
         /// The environment setting is free text. Nothing here limits it to a fixed set of values.
         /// </summary>
         public string AuthorizeNetApiEnvironment { get; set; }
+
+        /// <summary>
+        /// Names the payment API settings that are still unset. Any non-blank environment counts as set.
+        /// </summary>
+        public List<string> GetMissingAuthorizeNetFields()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "AuthorizeNetApiLoginId", AuthorizeNetApiLoginId);
+            AddIfMissing(missing, "AuthorizeNetApiTransactionKey", AuthorizeNetApiTransactionKey);
+            AddIfMissing(missing, "AuthorizeNetApiEnvironment", AuthorizeNetApiEnvironment);
+            return missing;
+        }
 
         /// <summary>
         /// Names are matched case-sensitively, so "SysSetID" does not match the "SYSSetID" case and
@@ -109,5 +163,24 @@
             }
         }
 
+        private static void AddIfMissing(List<string> missing, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// An unset port holds 0, so anything below 1 counts as missing.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string fieldName, int port)
+        {
+            if (port < 1)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
     }
 }
